The result of applying an update can say whether something went wrong anywhere in the xlink tree, but not where or how much. A caller holding the top result gets a bare yes or no. To report how many differences were applied, how many warnings were raised, or which mount points raised them, it must walk the children itself, minding lists that are null while empty. Make the result answer those questions directly, for a single mount point and for the whole tree, with zero or an empty collection when there is nothing. Existing members must keep behaving as they do.

The result is a tree: each node carries the differences and warnings of one mount point, and xlinks hang below it as children. The only question a node answers about everything beneath it is HasErrors, which returns a bool. Everything else it exposes, such as HasDifferences, Differences, HasWarnings and Warnings, concerns that one node. So a caller can learn that some mount point had a warning, yet the answer drops which one it was, although the recursion has just stood on that very node.

Even the single-node view is awkward for counting. Differences and Warnings are typed as IEnumerable, and they hand back the private list, which is null until the first add. To get a number, a caller has to check the Has property and then enumerate, although the list behind it already knows its Count. Across a tree this check is repeated at each level, next to another one for Children. The printer already recurses over Children and Warnings in this way, so a summary would probably mean one more loop of the same shape.

I want two layers. DifferencesCount and WarningsCount describe one node and give 0 while the list is missing. GetTotalDifferences, GetTotalWarnings and GetResultsWithWarnings describe the node plus everything under it. I make the tree-wide ones methods and not properties, because each call walks the tree, whereas the existing properties are plain field reads or a simple check. The Get prefix makes that cost easier to guess at the call site.

GetResultsWithWarnings returns the nodes themselves, not a flat sequence of warnings. A flattened list would lose the mount point again, which is the very information that is missing today. From a node the caller can read Mount, LoadedChangeset and Warnings together, and because only nodes with HasWarnings set are included, Warnings is never null on any of them. The method fills a fresh list, so the caller can count it or go over it twice, and a clean tree gives an empty list instead of null.

All of these need the same traversal, and HasErrors already contains one. Writing the recursion three more times would leave four copies to keep in step, so I put it in a private iterator, GetSelfAndDescendants, and let HasErrors use it too. The iterator yields the node first and then each child's subtree in the order the children were added, which is the order HasErrors checks in now. Since it is lazy, HasErrors still stops at the first node with a warning and never steps into the remaining siblings.

I considered keeping running totals that the Add methods would update. That is fragile here: an xlink result can be attached to its parent and receive more differences or warnings afterwards, so each node would need a link to its parent to pass the increments upwards. Reading the lists on demand is always right regardless of the order of the adds. An explicit stack in place of nested iterators would avoid passing each node up through every level, but trees of xlinks are probably shallow, and the recursive form stays close to the code it replaces.

Take a root at changeset 1 with two differences and no warnings, a child at changeset 7 with one warning, and below that child another result at changeset 9 with three differences and two warnings. Today HasErrors on the root finds no warning there, moves into the first child and returns true, and that is all the caller gets. With the new members HasErrors still returns true, GetTotalDifferences gives 5, GetTotalWarnings gives 3, and GetResultsWithWarnings holds the results for changesets 7 and 9, in that order. DifferencesCount on the root alone remains 2.

The other end is a freshly built result with nothing added, for example one created with changeset 1 and a null mount, as the existing test does. Its Differences and Warnings are null at present, and I leave that alone because callers may compare against it. The new counts and totals are all 0, the list of results with warnings is empty, and HasErrors is false. The traversal never touches the mount, so a null one does no harm.

Some comments have to follow. The header describes how the tree is read, so it should say which members cover one node and which cover all of them. The remark on AddXlinkFastUpdateResult names the readers that depend on the child list, and the totals now join them: a result that is not attached is neither reported nor counted. AddDifference does not check for duplicates, which matters more once there is a number, so its remark should state that a difference added twice counts twice.

Tests should pin the three-level example, with both totals and the order of the returned results, because a walk that stops at direct children would pass anything shallower. A second case should cover the empty result, asserting zeros and an empty list while Warnings is still null. A third should have differences at every level and no warnings, where HasErrors stays false and the difference total is still the full sum. Adding a warning to a child after it has been attached, then asking the root again, would guard the choice of reading on demand.

@@ -3,7 +3,8 @@
  * differences applied, the warnings raised, and one child result per xlink, so results form a
  * tree. Each list is created on its first add, so its enumerable property returns null until then,
  * and callers check the matching Has property first. HasErrors walks the whole tree and treats a
- * warning at any level as an error.
+ * warning at any level as an error. The Count properties cover this node only and are 0 while the
+ * list does not exist; the GetTotal methods and GetResultsWithWarnings cover the whole tree.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,11 @@
 
         public bool HasDifferences { get { return mDifferences != null && mDifferences.Count > 0; } }
         public IEnumerable<Difference> Differences { get { return mDifferences; } }
+        public int DifferencesCount { get { return mDifferences == null ? 0 : mDifferences.Count; } }
 
         public bool HasWarnings { get { return mWarnings != null && mWarnings.Count > 0; } }
         public IEnumerable<FastUpdateWarning> Warnings { get { return mWarnings; } }
+        public int WarningsCount { get { return mWarnings == null ? 0 : mWarnings.Count; } }
         
         public bool HasChildren { get { return mChildren != null && mChildren.Count > 0; } }
         public IEnumerable<FastUpdateApplierResult> Children { get { return mChildren; } }
@@ -33,8 +36,39 @@
             mMount = mount;
         }
 
+        public int GetTotalDifferences()
+        {
+            int total = 0;
+            foreach (FastUpdateApplierResult result in GetSelfAndDescendants())
+                total += result.DifferencesCount;
+            return total;
+        }
+
+        public int GetTotalWarnings()
+        {
+            int total = 0;
+            foreach (FastUpdateApplierResult result in GetSelfAndDescendants())
+                total += result.WarningsCount;
+            return total;
+        }
+
         /// <summary>
-        /// Creates the list on first use; duplicates are not checked.
+        /// The results in the tree that have warnings of their own, parents before children.
+        /// Never null: the list is empty when there are no warnings.
+        /// </summary>
+        public IList<FastUpdateApplierResult> GetResultsWithWarnings()
+        {
+            List<FastUpdateApplierResult> results = new List<FastUpdateApplierResult>();
+            foreach (FastUpdateApplierResult result in GetSelfAndDescendants())
+            {
+                if (result.HasWarnings)
+                    results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the list on first use; duplicates are not checked, so one added twice counts twice.
         /// </summary>
         internal void AddDifference(Difference diff)
         {
@@ -51,8 +85,8 @@
         }
 
         /// <summary>
-        /// HasErrors and FastUpdateApplierResultDifferencesWalker reach an xlink's result only
-        /// through this list, so it must be added here to be reported.
+        /// HasErrors, the tree totals and FastUpdateApplierResultDifferencesWalker reach an xlink's
+        /// result only through this list, so it must be added here to be reported or counted.
         /// </summary>
         internal void AddXlinkFastUpdateResult(FastUpdateApplierResult xlinkResult)
         {
@@ -67,18 +101,29 @@
         /// </summary>
         internal bool HasErrors()
         {
-            if (HasWarnings)
-                return true;
-
-            if (!HasChildren)
-                return false;
-
-            foreach (FastUpdateApplierResult child in Children)
+            foreach (FastUpdateApplierResult result in GetSelfAndDescendants())
             {
-                if (child.HasErrors())
+                if (result.HasWarnings)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lazy depth-first walk: this node, then each child's subtree in the order it was added.
+        /// </summary>
+        private IEnumerable<FastUpdateApplierResult> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            if (!HasChildren)
+                yield break;
+
+            foreach (FastUpdateApplierResult child in mChildren)
+            {
+                foreach (FastUpdateApplierResult result in child.GetSelfAndDescendants())
+                    yield return result;
+            }
         }
 
         // fields
